The Button-versus-one-limper raise stat only tells me how often the player raises. Its hover text gives hands and PFRs, so the remaining hands are one lump: I can't tell a player who limps behind from one who folds, nor see how a raiser reacts when reraised. Both decide how to play against them. Please have the hover text also show how often the player limps behind and folds, how often their raise gets reraised, and how they respond to that, each with a percentage. The stat's value and the existing two hover lines should stay as they are.

ProcessPlayerHand counts a hand in m_Hands once the filters pass, then looks at the start of PreflopActionsString and returns unless it is "R". Only raises get a second counter, m_PFRs. Everything else the string says about the player's decision is dropped at that early return, and the hover text can only print the two totals that survive.

That leaves two gaps. Hands minus PFRs mixes limping behind with folding, which are opposite tendencies on the Button. And for the hands that do raise, the string may continue with the player's next action, which tells how the raise holds up under pressure, yet nothing past the first character is examined. Both answers are in a value the method already reads, so no new input is needed.

I keep this inside the same stat rather than thinking of it as several new columns. The filters define the spot, the breakdown concerns exactly the same hands, and the hover text is already where the raw counts behind the percentage are shown. Value keeps dividing raises by hands, so the column itself reads the same as before and only the hover text grows.

For the first action I add m_Limps and m_Folds, incremented when the string starts with "C" or "F". The code today only proves that "R" means a raise; "C" for a call and "F" for a fold are probably the matching letters, and that should be checked against real hand data before release. If a string is empty or starts with something else, the hand still goes into m_Hands and into nothing more, which is what happens to it today. I prefer that to deriving folds by subtraction, because subtraction would silently label every unexpected string as a fold.

For the second action the rule comes from the game: a player who has raised gets to act again preflop only if somebody reraises. So the second character, when there is one, is the response to a reraise, and a one-character string means there was none. Three counters hold folds, calls and further raises, and the number of reraised PFRs is simply their sum. I do not store that sum separately, since it would be one more number that could drift from its parts. An unknown second character is left out of all three.

Only the first two characters matter. A string such as "CR" is a limp behind followed by a raise; it counts as a limp and not as a PFR, in line with the existing rule that the first action decides. "RRF" counts as a raise that was reraised and raised again, and the final fold is not examined. Following longer sequences would give very small samples for little insight.

The order of increments needs care because the class is meant to be fed from several threads at once. m_Hands goes up before any first-action counter, and m_PFRs goes up before the response counters. If the hover text reads the parts first and the totals last, a hand arriving in between can only make a total larger, so no share climbs above 100%. The present getter reads m_Hands before m_PFRs, which is the unfavourable order: a raise landing between the two reads could show more PFRs than hands.

To make that read order dependable I go through a small helper built on Interlocked.CompareExchange with zero for both arguments, which returns the current number without changing it and acts as a fence. It matches the Interlocked calls already used for the increments. A lock around counting and reading would give an exact snapshot, but it would make every processed hand contend for the sake of a tooltip. A reading taken mid-import may therefore be a hand or so behind in some parts, which is harmless.

As an example, take twelve counted hands whose strings are one "R", one "RF", one "RC", five "C" and four "F". Today the text is Hands:12 and PFRs:3, and nothing else. With the new lines those two come first, followed by Limps behind:5 (41.7%), Folds:4 (33.3%), PFRs reraised:2 (66.7%), Fold to reraise:1 (50.0%), Call reraise:1 (50.0%) and Raise reraise:0 (0.0%). Value is 0.25 in both cases, matching the example in its own comment.

Each percentage uses the group it belongs to: limps and folds out of hands, reraised PFRs out of PFRs, and the responses out of reraised PFRs. Those totals can be zero, so the line builder returns an empty string when its total is not positive. With no hands the text stays exactly Hands:0 and PFRs:0 as it is now. With hands but no raises, the limp and fold lines appear and the reraise lines do not. This avoids both a division by zero and a row of meaningless zero percentages.

The new lines start with the same "\r\n" and use the same label-colon-number form as the current text, so they read as a continuation of it. Anything that takes the hover text as a whole gets a longer string; if some part of the program compares it exactly, that would need a look, though for display text it is unlikely. The percentage is formatted with the current culture, so the decimal separator follows the user's settings.

Several comments stop being true and have to move with the code. The opening comment speaks of two counters, of MouseOverText as both raw totals and of a clone with both counters at zero; the summary on ProcessPlayerHand says a failed filter leaves both counters unchanged. The description of m_Hands also gains its second role as a divisor. Since the new fields start at zero, a fresh instance from Clone begins with an empty breakdown without further work.

A test should feed the twelve hands above under a fixed culture and compare the whole hover text and Value. It should also pin the zero-hand text, a set containing no raises, a filtered-out hand that moves none of the counters, an empty action string that raises only the hand count, and "CR" being counted as a limp rather than a PFR. Those cases cover each place where the new counting could leak into the existing number.

@@ -1,10 +1,11 @@
 /*
  * Counts how often a player on the Button who faces exactly one limper preflop makes a raise as
  * their first preflop action, and reports that as a fraction. ProcessPlayerHand is called once per
- * player hand. It updates two counters with atomic increments, so calls may run on several threads
+ * player hand. It updates its counters with atomic increments, so calls may run on several threads
  * at once. The read-only properties then expose the counts: Value as raises divided by hands,
- * Denominator as the hand count, and MouseOverText as both raw totals. Clone returns a fresh
- * instance with both counters at zero and does not copy the counts.
+ * Denominator as the hand count, and MouseOverText as both raw totals plus a breakdown of limps
+ * behind, folds and the responses to a reraise. Clone returns a fresh instance with all counters
+ * at zero and does not copy the counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,7 +15,8 @@
     public class StatBT1LPFR : StatBase
     {
         /// <summary>
-        /// Hands that pass every filter in ProcessPlayerHand; this is the divisor in Value.
+        /// Hands that pass every filter in ProcessPlayerHand; this is the divisor in Value and in
+        /// the limp and fold shares of MouseOverText.
         /// </summary>
         private int m_Hands = 0;
         /// <summary>
@@ -23,8 +25,17 @@
         /// </summary>
         private int m_PFRs = 0;
 
+        // Counted hands whose first preflop action was a call behind the limper, or a fold.
+        private int m_Limps = 0;
+        private int m_Folds = 0;
+
+        // The player's second action in the hands counted in m_PFRs, when a reraise forced one.
+        private int m_FoldsToReraise = 0;
+        private int m_CallsOfReraise = 0;
+        private int m_RaisesOfReraise = 0;
+
         /// <summary>
-        /// The filters run in order, and any failed filter leaves both counters unchanged. A hand
+        /// The filters run in order, and any failed filter leaves every counter unchanged. A hand
         /// where stack sizes rule out a raise is dropped before it is counted, so it cannot lower
         /// the ratio.
         /// </summary>
@@ -37,11 +48,29 @@
 
             System.Threading.Interlocked.Increment(ref m_Hands);
 
-            // Only the first character of the action string is checked. A hand whose actions start
-            // with any other letter is counted as a hand but not as a raise.
-            if (!playerhand.PreflopActionsString.StartsWith("R")) return;
+            // The first character of the action string is the player's first action. A hand whose
+            // actions start with anything but a call, fold or raise is counted as a hand only.
+            string actions = playerhand.PreflopActionsString;
+            if (actions.StartsWith("C")) System.Threading.Interlocked.Increment(ref m_Limps);
+            if (actions.StartsWith("F")) System.Threading.Interlocked.Increment(ref m_Folds);
+            if (!actions.StartsWith("R")) return;
 
             System.Threading.Interlocked.Increment(ref m_PFRs);
+            CountReraiseResponse(actions);
+        }
+
+        // A player who raised acts again preflop only after a reraise, so the second character is
+        // the response to it. Without one the raise was not reraised and nothing is counted.
+        private void CountReraiseResponse(string actions)
+        {
+            if (actions.Length < 2) return;
+
+            switch (actions[1])
+            {
+                case 'F': System.Threading.Interlocked.Increment(ref m_FoldsToReraise); break;
+                case 'C': System.Threading.Interlocked.Increment(ref m_CallsOfReraise); break;
+                case 'R': System.Threading.Interlocked.Increment(ref m_RaisesOfReraise); break;
+            }
         }
 
         public override string Header
@@ -83,7 +112,39 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Hands:" + m_Hands.ToString() + "\r\nPFRs:" + m_PFRs.ToString(); }
+            get
+            {
+                // Parts are read before their totals, the reverse of the order in which they are
+                // counted, so hands arriving meanwhile cannot push a share above 100%.
+                int limps = ReadCounter(ref m_Limps);
+                int folds = ReadCounter(ref m_Folds);
+                int reraiseFolds = ReadCounter(ref m_FoldsToReraise);
+                int reraiseCalls = ReadCounter(ref m_CallsOfReraise);
+                int reraiseRaises = ReadCounter(ref m_RaisesOfReraise);
+                int reraised = reraiseFolds + reraiseCalls + reraiseRaises;
+                int pfrs = ReadCounter(ref m_PFRs);
+                int hands = ReadCounter(ref m_Hands);
+
+                return "Hands:" + hands.ToString() + "\r\nPFRs:" + pfrs.ToString()
+                    + ShareLine("Limps behind", limps, hands)
+                    + ShareLine("Folds", folds, hands)
+                    + ShareLine("PFRs reraised", reraised, pfrs)
+                    + ShareLine("Fold to reraise", reraiseFolds, reraised)
+                    + ShareLine("Call reraise", reraiseCalls, reraised)
+                    + ShareLine("Raise reraise", reraiseRaises, reraised);
+            }
+        }
+
+        private static int ReadCounter(ref int counter)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref counter, 0, 0);
+        }
+
+        // Gives no line at all when the total is zero, as there is no share to show then.
+        private static string ShareLine(string label, int count, int total)
+        {
+            if (total <= 0) return "";
+            return "\r\n" + label + ":" + count.ToString() + " (" + ((decimal)count / (decimal)total).ToString("0.0%") + ")";
         }
 
         public override object Value
